The harvest countdown on the baby tree screen misbehaves in several ways. The price for watering your own tree almost never follows the remaining time. It should be refreshed as each minute passes. When the timer runs out, the label and slider stop just short of the end, and the own tree asks the server for fresh state on every tick until the state changes. The countdown should finish at 00:00:00 with a full slider, and those requests should be spaced out. The timer should also follow only the tree on screen and be correct as soon as it appears.

The countdown coroutine wakes every 0.3 s and does everything in one block: it decides whether a tree is growing, handles the moment it ripens, moves the slider, pads the clock text and reprices self-watering. Several of those steps are subtly wrong, and because they are tangled together I prefer to reshape the block rather than patch single conditions.

The price is the clearest fault. It is recomputed only when remainTime % 60 == 0, where remainTime is a float, ripedate minus Time.time, sampled roughly every 0.3 s. Landing exactly on a multiple of sixty is close to impossible. Take two successive ticks at 120.2 s and 119.9 s: the remainders are about 0.2 and 59.9, so neither passes the test and both waterSelfPrice and its label keep their old values. In practice the player sees whatever price was there when the tree was loaded.

What the test is evidently reaching for is once per minute, at the boundary. I can express that by counting minutes rounded up and comparing with the count from the previous tick. For the same two samples the seconds round up to 121 and 120, and (seconds + 59) / 60 gives 3 and then 2. The count has dropped, so the price is recomputed with 120, the same kind of argument the present code would pass if it ever hit the boundary.

I compare with less-than rather than not-equal. The remembered count starts at -1, so the first tick only records the current minute and leaves the loaded price alone. A longer fragment started later raises the count, which again only records it. If the remaining time is cut by several minutes at once, the count falls and the price follows on the next tick. No explicit reset is needed when the tree changes.

Simply widening the remainder test, say to less than 0.3, is tempting but fragile. WaitForSeconds resumes on a frame after the delay, so the gap between ticks varies, and a slow frame could skip the window. Recomputing on every tick would be safe against that, but it would replace the loaded price straight away and call WaterSelfPrice far more often than the code intends.

The second fault is at ripeness. Once Time.time reaches ripedate, the code sets ripedate to 0, calls OnHavesting and, on the own tree, sends EnterReq. Nothing there changes waterState, so until the reply does, the next tick takes the same branch and sends again. If a reply takes 1.5 s, that is about five requests where one would do, and OnHavesting also replays its background tween on every pass.

A flag that allows a single request would stop the flood but would risk a tree stuck forever if the reply is lost or still says WATERING. So I keep retrying, with at least 2 s between requests, tracked as the earliest Time.time at which the next one may go out. In the 1.5 s example that means one request. The cost is that if the server answers with a small remainder left, the follow-up request may wait until the 2 s are over, which I accept. The OnHavesting call becomes conditional on ripedate not yet being zero, so it runs once per ripening.

The third fault is visible to the player. At ripeness OnHavesting does not touch the label or the slider value while the state is still WATERING; of those widgets it only makes sure the slider is active. The last drawn value therefore stays. With a growth time of 600 and a last tick at 0.1 s, the label reads 00:00:01 and the slider sits just under full. On a visited tree no request is sent from here, so that frozen second can stay as long as the visitor does.

To fix that I want one method that draws the countdown from ripedate, with the remaining time clamped at zero, and I want OnHavesting to call it in both WATERING branches. With ripedate at 0 the clamp gives 0 s, so the label becomes 00:00:00 and the slider 1. The same call also covers the first moment after a tree is loaded: today the slider is activated with whatever value and text it had until the next tick, and now it is right immediately.

The clock text itself does not change. Three hand-written padding branches collapse into a format string with two-digit parts. With 150 s left of 600, both forms give 00:02:30 and a slider at 0.75. With 3725 s both give 01:02:05, and a hundred hours or more still prints all its digits, because the 00 specifier sets a minimum width and never truncates.

The last fault is which tree is being counted. The tick runs if either waterState or otherState is WATERING, while OnHavesting picks one of them by isVisit. If the own tree is growing and the player visits one that is not, waterState probably stays WATERING, and the tick can write text and a slider value back right after OnHavesting has cleared them. I make the tick choose by isVisit as well, so the two agree.

Following from that, I restrict the repricing to the own tree. On a visit ripedate presumably belongs to the visited tree, so a price derived from it would be meaningless for self-watering. This did not matter while the price practically never changed, but it would once repricing works. On return, the minute count carries on from its last value, and the rules above cover both a higher and a lower count.

OnHavesting also clears the label, slider value and slider object in three separate places with the same three statements. Since drawing now has one home, I give clearing one too. The harvest object's own visibility is not the same in every branch, so it stays where it is, outside the shared method.

A test should pin the boundary first: ticks at 120.2 and 119.9 s must reprice exactly once, with 120, and the first tick must not reprice at all. It should then hold the state at WATERING past ripedate and check that EnterReq goes out at once and then no more often than every 2 s, with the label at 00:00:00. A visit to a ripe tree should show the same full slider and send nothing, and a visit to a tree that is not growing should leave the label empty after several ticks. The order in which the manager updates isVisit and ripedate when a reply arrives still has to be checked, since all of this reads both.

@@ -287,6 +287,19 @@
     {
         get { return Singleton<BabyTreeFragmentManager>.instance[selectId]; }
     }
+    /// <summary>
+    /// True while the tree on screen, own or visited, is WATERING; the other tree's state is
+    /// ignored.
+    /// </summary>
+    bool isShownWatering
+    {
+        get
+        {
+            return babyWishTree.isVisit
+                ? babyWishTree.otherState == BabyTreeManager.State.WATERING
+                : babyWishTree.waterState == BabyTreeManager.State.WATERING;
+        }
+    }
     UILabel onceWaterCashLabel
     {
         get { return item[(int)ItemUI.OnceWaterCashLabel].GetComponent<UILabel>(); }
@@ -354,6 +367,19 @@
     /// Band index (level-1)/20 last drawn; -1 makes the first UpdatGlobel call ShowBabyTree.
     /// </summary>
     private int _LastDisplayLevel = -1;
+    /// <summary>
+    /// Least number of seconds between two EnterReq calls sent for a ripe own tree.
+    /// </summary>
+    private const float RIPE_REQ_INTERVAL = 2.0f;
+    /// <summary>
+    /// Time.time from which CountdownTimes may send the next EnterReq.
+    /// </summary>
+    private float m_nextRipeReqTime = 0;
+    /// <summary>
+    /// Minutes left on the own tree at the last tick, rounded up; -1 keeps the first tick from
+    /// changing the price.
+    /// </summary>
+    private int m_lastPriceMinute = -1;
     void Start()
     {
         levelTemp = -1;
@@ -407,6 +433,28 @@
         mCash.text = DataShortcut.GetMyDatail().M_DiamondCash.ToString();
     }
 
+    /// <summary>
+    /// Draws the slider and the hh:mm:ss label from ripedate; a ripe tree shows 00:00:00 and a
+    /// full slider.
+    /// </summary>
+    void ShowCountdown()
+    {
+        float remainTime = Mathf.Max(0f, babyWishTree.ripedate - Time.time);
+        // For example, mature 600 with 150 s left gives 0.75.
+        havestSlider.sliderValue = 1f - remainTime / mature;
+        // Rounded up, so 59.2 s left becomes 60 and shows 00:01:00.
+        int seconds = Mathf.CeilToInt(remainTime);
+        havestLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    void ClearCountdown()
+    {
+        havestLabel.text = string.Empty;
+        havestSlider.sliderValue = 0;
+        havestSlider.gameObject.SetActive(false);
+    }
+
     void LateUpdate()
     {
         // Passes the waiting panel to the socket every frame; the panel can be null when no
@@ -462,78 +510,48 @@
     }
     IEnumerator CountdownTimes()
     {
-        // Every 0.3 s, while the own or the visited watering state is WATERING, compares Time.time
+        // Every 0.3 s, while the tree on screen is WATERING, compares Time.time
         // with ripedate, so ripedate is a timestamp on the Time.time clock.
         while (true)
         {
             yield return new WaitForSeconds(0.3f);
             if (babyWishTree != null)
             {
-                if (babyWishTree.waterState == BabyTreeManager.State.WATERING || babyWishTree.otherState == BabyTreeManager.State.WATERING)
+                if (isShownWatering)
                 {
-                    // Ripe: ripedate is zeroed and OnHavesting swaps the slider for the harvest
-                    // object; on the own tree EnterReq fetches fresh state. With ripedate at 0
-                    // this branch is taken again on each tick while the state stays WATERING.
+                    // Ripe: ripedate is zeroed and OnHavesting draws the finished countdown once.
+                    // On the own tree EnterReq fetches fresh state, and is repeated at intervals
+                    // while the state stays WATERING.
                     if (Time.time >= babyWishTree.ripedate)
                     {
                         //回调最后一次倒计时为0的时候，在OnHavesting()
-                        babyWishTree.ripedate = 0;
-                        OnHavesting();
-                        if (!babyWishTree.isVisit)
+                        if (babyWishTree.ripedate != 0)
                         {
+                            babyWishTree.ripedate = 0;
+                            OnHavesting();
+                        }
+                        if (!babyWishTree.isVisit && Time.time >= m_nextRipeReqTime)
+                        {
+                            m_nextRipeReqTime = Time.time + RIPE_REQ_INTERVAL;
                             Singleton<BabyTreeManager>.instance.EnterReq();
                         }
                     }
                     else
                     {
-                        float remainTime = babyWishTree.ripedate - Time.time;
-                        // Progress is 1 minus remaining over mature; for example, mature 600 with
-                        // 150 s left gives 0.75.
-                        havestSlider.sliderValue = (float)((float)1 - remainTime / mature);
-                        // Rounded up, so 59.2 s left becomes 60 and shows 00:01:00.
-                        int i_remainTime = Mathf.CeilToInt(remainTime);
-                        // For example, 3725 s gives 3725/3600 = 1 h, 3725/60%60 = 2 min and
-                        // 3725%60 = 5 s, shown as 01:02:05.
-                        int hour = (i_remainTime) / 3600;
-                        int minute = (i_remainTime) / 60 % 60;
-                        int second = (i_remainTime) % 60;
-                        string minuteTxt = string.Empty;
-                        string secondTxt = string.Empty;
-                        string hourTxt = string.Empty;
-                        // Each part is padded to two digits; a count of 100 hours or more prints
-                        // in full.
-                        if (second < 10)
+                        ShowCountdown();
+                        if (!babyWishTree.isVisit)
                         {
-                            secondTxt = "0" + second;
+                            int i_remainTime = Mathf.CeilToInt(babyWishTree.ripedate - Time.time);
+                            // Rounded up, so the count drops from 3 to 2 when 120 s are left; the
+                            // self-water price is recomputed at each such drop.
+                            int priceMinute = (i_remainTime + 59) / 60;
+                            if (priceMinute < m_lastPriceMinute)
+                            {
+                                babyWishTree.waterSelfPrice = Singleton<BabyTreeManager>.instance.WaterSelfPrice(i_remainTime);
+                                onceWaterCashLabel.text = babyWishTree.waterSelfPrice.ToString();
+                            }
+                            m_lastPriceMinute = priceMinute;
                         }
-                        else
-                        {
-                            secondTxt = second.ToString();
-                        }
-                        if (minute < 10)
-                        {
-                            minuteTxt = "0" + minute;
-                        }
-                        else
-                        {
-                            minuteTxt = minute.ToString();
-                        }
-                        if (hour < 10)
-                        {
-                            hourTxt = "0" + hour;
-                        }
-                        else
-                        {
-                            hourTxt = hour.ToString();
-                        }
-                        // The self-water price is recomputed only when the float remainder is an
-                        // exact multiple of 60; at other ticks the label keeps its last value.
-                        if (remainTime % 60 == 0)
-                        {
-                            babyWishTree.waterSelfPrice = Singleton<BabyTreeManager>.instance.WaterSelfPrice(i_remainTime);
-                            onceWaterCashLabel.text = babyWishTree.waterSelfPrice.ToString();
-                        }
-                        havestLabel.text = hourTxt + ":" + minuteTxt + ":" + secondTxt;
                     }
                 }
             }
@@ -611,13 +629,12 @@
                 if (babyWishTree.waterState == BabyTreeManager.State.WATERING)
                 {
                     havestSlider.gameObject.SetActive(true);
+                    ShowCountdown();
                     havest.SetActive(false);
                 }
                 else
                 {
-                    havestLabel.text = string.Empty;
-                    havestSlider.sliderValue = 0;
-                    havestSlider.gameObject.SetActive(false);
+                    ClearCountdown();
                     havest.SetActive(true);
                 }
                 // itemCode, as text, is the resource name the avatar loads.
@@ -628,9 +645,7 @@
             {
                 HavestWaterAvatar.resourceName = string.Empty;
                 buttonPlayHarvestBackGround.Play(false);
-                havestLabel.text = string.Empty;
-                havestSlider.sliderValue = 0;
-                havestSlider.gameObject.SetActive(false);
+                ClearCountdown();
                 havest.SetActive(false);
             }
         }
@@ -640,15 +655,14 @@
             {
                 buttonPlayHarvestBackGround.Play(true);
                 havestSlider.gameObject.SetActive(true);
+                ShowCountdown();
                 HavestWaterAvatar.resourceName = babyWishTree.itemCode.ToString();
             }
             else
             {
                 HavestWaterAvatar.resourceName = string.Empty;
                 buttonPlayHarvestBackGround.Play(false);
-                havestLabel.text = string.Empty;
-                havestSlider.sliderValue = 0;
-                havestSlider.gameObject.SetActive(false);
+                ClearCountdown();
             }
             // The harvest object never shows while visiting another tree.
             havest.SetActive(false);
